The interface-equipment and special-hazard sections each hold three fixed slots, and a slot's name and its result are linked only by the digit at the end of two field names. A form page or report that wants to show all three rows has to spell out six field names per section. Nothing stops it from pairing slot 2's name with slot 3's result by mistake. I would like each of these two sections to give out a slot's name and its result by slot number (1 to 3), with a clear error for any other number. The stored report must not change.

InterfaceEquipment declares nameEquipmentType1..3 beside propertiesEquipmentType1..3, and SpecialHazardSystems declares nameSpecialHazardSystem1..3 beside specialHazardSystem1..3. The class comment already admits that a name and its result are matched only by their numeric suffix. Every caller that walks the rows has to repeat that pairing by hand. The program already has code of that shape: the alarm-initiating-device page maps an index to a QuantityCircuitStyle with a hand-written switch over field names. A similar switch for these sections would be copied into each consumer, and a copied switch is exactly where a wrong pairing or a missing case creeps in.

I want to add the pairing once, on the sections themselves. Each class gets two small methods that take a slot number. One returns the FeatureMap holding the slot's name, and the other returns the VisualFunctionalComments for the same slot. Both switch over 1, 2 and 3 and return the existing field objects themselves, not copies. A caller that writes strFeatureValue through the returned map therefore changes the report exactly as writing the field directly would.

One alternative the code suggests is to replace the six fields with a list or an array of slot objects. That would also remove the fixed limit of three. But these classes are [Serializable] and saved configurations are built from their fields, so renaming or restructuring fields would break reading older saved reports. Methods add no instance state, and field-based serialization ignores them, so the stored shape stays identical. Another option is a parallel lookup table built in the constructor. That would be a new field and would be serialized, so I reject it for the same reason.

For any number other than 1, 2 or 3 the methods throw ArgumentOutOfRangeException naming the parameter "slot". Returning null would reintroduce exactly the null checks the constructors are written to avoid, and silently clamping to a valid slot would hide caller bugs. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. Slots are numbered from 1 rather than 0 so that the number a caller passes matches the suffix in the field names and on the form.

Two concrete cases show the effect. Today, to set the second hazard system's name, a caller must write specialHazardSystem.nameSpecialHazardSystem2.strFeatureValue. With the new methods, GetHazardSystemName(2) returns that same object, so a loop from 1 to 3 can fill or read every row. GetHazardSystem(2) returns specialHazardSystem2. Calling GetEquipmentName(0) or GetEquipmentName(4) throws ArgumentOutOfRangeException instead of quietly touching some slot.

Two comments become false or incomplete and have to follow. The file header says no class has behaviour beyond its constructor, and that is no longer true for these two sections, so I name them as the exception. The SpecialHazardSystems summary says the pairing rests only on the numeric suffix, so I add that the accessors now carry that pairing for callers. The InterfaceEquipment note that a fourth slot needs new fields stays true. Such a slot would also need a new case in each switch, which the method comment makes clear by naming the valid range.

Nothing else moves. The constructors still build all six objects per section in the same order. InspectionTesting still owns one instance of each section. The existing fields keep their names and stay public, so code that reads them directly keeps working. Code outside these two classes, such as the upload rows, the MS510 subclass's zone list and the alarm device page, is unaffected.

A test should pin down three things for each class. First, for every slot from 1 to 3, the name accessor returns the same reference as the matching name field and the result accessor returns the same reference as the matching result field. Second, a value written through the returned map is visible on the field. Third, slots 0, 4 and a negative number throw ArgumentOutOfRangeException. Serializing a freshly built InspectionTesting before and after this work should give the same set of fields.

@@ -2,8 +2,9 @@
  * Defines a tree of serializable record classes that together hold one inspection-and-testing
  * report. InspectionTesting is the root and owns one object of each section class. Each section in
  * turn owns FeatureMap, QuantityCircuitStyle, VisualFunctionalComments or similar objects, one per
- * entry on the form. No class has behaviour beyond its constructor, and each constructor creates a
- * fresh object for every reference field it declares, so building the root builds the whole tree
+ * entry on the form. Apart from the slot accessors on InterfaceEquipment and SpecialHazardSystems,
+ * no class has behaviour beyond its constructor, and each constructor creates a fresh object for
+ * every reference field it declares, so building the root builds the whole tree
  * with no null fields. Callers read and write the public fields directly, so nothing here
  * validates values or keeps related entries consistent.
  */
@@ -394,11 +395,40 @@
             nameEquipmentType3 = new FeatureMap();
             propertiesEquipmentType3 = new VisualFunctionalComments();
         }
+
+        /// <summary>
+        /// Returns the name map of slot 1, 2 or 3. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FeatureMap GetEquipmentName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return nameEquipmentType1;
+                case 2: return nameEquipmentType2;
+                case 3: return nameEquipmentType3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the result paired with GetEquipmentName for the same slot, 1 to 3.
+        /// </summary>
+        public VisualFunctionalComments GetEquipmentProperties(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return propertiesEquipmentType1;
+                case 2: return propertiesEquipmentType2;
+                case 3: return propertiesEquipmentType3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 
     /// <summary>
     /// Same fixed three-slot shape as InterfaceEquipment: a name map beside each result. A name and
-    /// its result are matched only by their numeric suffix.
+    /// its result are matched only by their numeric suffix; the slot accessors below keep that
+    /// pairing in one place for callers.
     /// </summary>
     [Serializable]
     public class SpecialHazardSystems
@@ -417,6 +447,34 @@
             specialHazardSystem2 = new VisualFunctionalComments();
             nameSpecialHazardSystem3 = new FeatureMap();
             specialHazardSystem3 = new VisualFunctionalComments();
+        }
+
+        /// <summary>
+        /// Returns the name map of slot 1, 2 or 3. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FeatureMap GetHazardSystemName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return nameSpecialHazardSystem1;
+                case 2: return nameSpecialHazardSystem2;
+                case 3: return nameSpecialHazardSystem3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the result paired with GetHazardSystemName for the same slot, 1 to 3.
+        /// </summary>
+        public VisualFunctionalComments GetHazardSystem(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return specialHazardSystem1;
+                case 2: return specialHazardSystem2;
+                case 3: return specialHazardSystem3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
     }
 
